Option values cannot be given reliably on the command line. A value that begins with a dash, such as a negative number, is never stored, and there is no other way to pass it. When an option is repeated, every use reads the value after the first one, so a later value is silently lost. Please let a value also be attached to its option, as in -name=value, whatever it begins with, and let the last value given for a repeated option win. The help output should mention both forms. Existing command lines should otherwise behave as before.

Parse currently picks out every argument that starts with a dash and is longer than one character, strips the dash, lowercases the rest and looks it up among the registered parameters. On a match it sets IsPresent and then goes looking for a value. Two separate weaknesses sit in that last step, and both end the same way: the user supplies a value and the parser drops it without a word.

The first is the dash test. The argument after the option becomes the value only if it does not start with a dash. That test is sensible, because it is all that tells "-out -help" (two options) apart from an option with a value. The cost is that a value which really starts with a dash cannot be expressed at all. With an option named offset registered, the arguments "-offset", "-5" mark offset as present and leave its Value untouched, and "-5" is then looked up as an option name of its own.

The second is args.IndexOf(opt). The loop walks the options, but the position of each is recovered by searching for its text, which always finds the first occurrence. Given "-out", "a.txt", "-out", "b.txt", both passes read "a.txt" and "b.txt" is never seen. It is also inconsistent: "-out", "a.txt", "-Out", "b.txt" does end with "b.txt", because the two spellings are different strings to IndexOf while the lowercased name is the same. A repeat should not depend on letter case.

For the dash problem I considered loosening the test, for example by accepting a dashed argument as a value when it matches no registered name. I don't like that. The meaning of a command line would then depend on which options happen to be registered, and a mistyped option would quietly become the value of the one before it. An attached form, -name=value, is unambiguous, familiar, and leaves the rule for separate values exactly as it is.

I'll accept only the equals sign. A colon is the other common choice, but one separator is enough to close the gap and means one rule to explain. The character goes into a constant, so the lookup and the help text cannot drift apart.

For the repeat problem the fix is to walk the list by index. The value candidate is then simply the next position, guarded by a comparison with args.Count. That also makes the try block unnecessary: at present an option in last position reads past the end on purpose and relies on catching ArgumentOutOfRangeException to leave Value alone. With the bounds check the outcome for a trailing option is the same, without an exception as ordinary control flow. Later uses are handled after earlier ones, so the last value given wins. A later use with no value of its own leaves the earlier value in place, so "-out", "a.txt", "-out" still ends with "a.txt".

Finding the parameter now takes two attempts, so I'll put it in a small private method that returns the parameter and, through an out argument, any attached value. It first tries the whole lowercased text after the dash, as today. Only if that fails does it cut at the first equals sign and try the part before it. The order matters for compatibility: a parameter whose registered name itself contains an equals sign is still matched in full. That is unlikely in practice, but keeping it costs nothing, and a short comment on Register is worth having.

Only the name is lowercased. The value is taken from the argument as typed, so "-Out=Report.TXT" finds out and stores "Report.TXT". Cutting at the first equals sign keeps any later ones in the value: "-filter=a=b" gives filter the value "a=b". And "-offset=-5" stores "-5", which is the case that has no spelling today. An attached value takes precedence over whatever follows, so in "-out=a.txt", "b.txt" the second argument is not read as the value of out.

An empty attached value needs a decision. I'll let "-out=" store an empty string instead of treating it as no value. A separate empty argument already passes the dash test and is stored, so the two forms agree, and null remains free to mean that nothing was attached. An argument such as "-=x" has no name before the separator and is ignored.

There is one visible consequence for callers. The diagnostic commands decide whether they apply by asking Has for their command name. Today an argument like "-name=value" matches nothing unless that whole text is registered, so Has stays false for name; from now on it marks name as present. That is the point of the request, and public signatures do not change. CommandLineParser overrides Parse and calls the base version, so it should pick up both improvements without being touched.

The help output gets a closing line after the option list, separated by a blank line, saying that a value may follow as the next argument or after an equals sign. Without it nobody would discover the attached form. The option lines themselves keep their format. Anything that compares the complete help text would notice the extra lines, which probably only concerns tests. The comment at the top of the source also describes how a value is given, so it has to mention the attached form too.

Tests should pin the new cases: an attached value starting with a dash, one containing a further equals sign, an empty one, mixed case in name and value, and a repeated option ending with its last value in both forms and in mixed spellings. They should equally hold the old behaviour: "-out", "file.txt" stores "file.txt", "-out", "-help" marks both as present and leaves the Value of out alone, a trailing option is present with its Value unchanged, and a lone dash is neither an option nor a separate value. A parameter registered with an equals sign in its name deserves one case as well, since it guards the order of the two lookups.

@@ -1,6 +1,7 @@
 /*
  * Keeps registered options by name and records which of them appear in an argument list, where an
- * option is a dash plus its name, optionally followed by a value. Registration keeps the first
+ * option is a dash plus its name. A value is either the next argument or attached to the name with
+ * an equals sign, as in -name=value. Registration keeps the first
  * parameter seen for each name. Parse sets flags and values directly on the registered
  * CommandLineParameter objects, and BuildHelpMessage lists the visible options with their names
  * padded to a common width.
@@ -15,6 +16,8 @@
 {
     public class CommandLineParserBase
     {
+        private const char ValueSeparator = '=';
+
         private Dictionary<string, CommandLineParameter> _parameters = new Dictionary<string, CommandLineParameter>();
         /// <summary>
         /// Throws KeyNotFoundException for an unregistered name, whereas Has returns false.
@@ -35,6 +38,10 @@
         /// </summary>
         public ReadOnlyCollection<CommandLineParameter> Parameters => _parameters.Select(p => p.Value).ToList().AsReadOnly();
 
+        /// <summary>
+        /// A name that itself contains an equals sign still works, because Parse looks up the whole
+        /// option text before it splits off an attached value.
+        /// </summary>
         public CommandLineParserBase Register(CommandLineParameter parameter)
         {
             if (!_parameters.ContainsKey(parameter.Name))
@@ -55,33 +62,34 @@
 
         public virtual CommandLineParserBase Parse(IList<string> args)
         {
-            // Arguments without a leading dash, and a lone "-", are never option names; they are
-            // only read as values.
-            foreach (var opt in args.Where(a => a.StartsWith("-") && a.Length > 1))
+            for (var i = 0; i < args.Count; i++)
             {
-                // Names are lowercased before lookup, so -Help finds help, and registered names
-                // must be lowercase to be found.
-                var name = opt.Substring(1).ToLower();
-                if (_parameters.ContainsKey(name))
+                // Arguments without a leading dash are never option names; they are only read as
+                // values. A lone "-" is neither an option nor a separate value.
+                var opt = args[i];
+                if (!opt.StartsWith("-") || opt.Length <= 1)
                 {
-                    _parameters[name].IsPresent = true;
+                    continue;
+                }
 
-                    try
-                    {
-                        // IndexOf finds the first occurrence, so a repeated option reads the value
-                        // after its first use. When the option is the last argument, the List
-                        // indexer throws and the catch leaves Value unchanged.
-                        var val = args[args.IndexOf(opt) + 1];
-                        // For example, -out file.txt sets Value to file.txt, while -out -help
-                        // leaves Value as it was.
-                        if (!val.StartsWith("-"))
-                        {
-                            _parameters[name].Value = val;
-                        }
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                    }
+                string attachedValue;
+                var parameter = FindParameter(opt.Substring(1), out attachedValue);
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                parameter.IsPresent = true;
+
+                // For example, -out file.txt sets Value to file.txt, while -out -help leaves Value
+                // as it was. A repeated option ends up with the last value given.
+                if (attachedValue != null)
+                {
+                    parameter.Value = attachedValue;
+                }
+                else if (i + 1 < args.Count && !args[i + 1].StartsWith("-"))
+                {
+                    parameter.Value = args[i + 1];
                 }
             }
             return this;
@@ -90,6 +98,29 @@
         public void DisplayHelp()
         {
             Console.WriteLine(BuildHelpMessage());
+        }
+
+        private CommandLineParameter FindParameter(string option, out string attachedValue)
+        {
+            attachedValue = null;
+
+            // Names are lowercased before lookup, so -Help finds help, and registered names must be
+            // lowercase to be found.
+            CommandLineParameter parameter;
+            if (_parameters.TryGetValue(option.ToLower(), out parameter))
+            {
+                return parameter;
+            }
+
+            var separator = option.IndexOf(ValueSeparator);
+            if (separator < 1 || !_parameters.TryGetValue(option.Substring(0, separator).ToLower(), out parameter))
+            {
+                return null;
+            }
+
+            // The value keeps its case and may be empty or start with a dash.
+            attachedValue = option.Substring(separator + 1);
+            return parameter;
         }
 
         protected string BuildHelpMessage()
@@ -109,6 +140,9 @@
                 help.AppendLine($"-{parameters[opt].Name}{new string(' ', maxKeyLength - parameters[opt].Name.Length)} : {parameters[opt].Message}");
             }
 
+            help.AppendLine();
+            help.AppendLine($"A value can be given as -name value or as -name{ValueSeparator}value.");
+
             return help.ToString();
         }
     }
